The Monte Carlo settings hold a mix of mobiles, each with a percentage and a flag for whether it is used, but cannot say how much of the total the used mobiles cover. Callers should be able to ask for that figure, so an incomplete or overfull mix can be noticed before a simulation.

MobileInfo hands out the raw array of Mobil entries, and each entry exposes PercentTotal as a plain stored value. Nothing combines the two, so anyone who wants to know what the selected mobiles add up to has to loop over the array and remember to leave out the entries that are switched off. An entry that is not in use can still carry a percentage, because the PercentTotal setter stores whatever it is given. That makes a naive sum easy to get wrong.

I put the rule in two small steps. Mobil answers for itself, giving its percentage when it is used and zero otherwise, and the owner adds those answers up. Clearing PercentTotal when a mobile is switched off would make the plain sum correct, but it would lose the user's figure and change stored settings. I also prefer methods to read-only properties here: the base class probably matches XML entries to properties by name, and a computed value has no business in the saved settings. Neither method assigns anything, so asking for the total does not mark an object Updated.

Take three used-or-not entries: 60 used, 40 used and 25 not used, with the rest unused at zero. Today a caller summing PercentTotal over MobileInfo gets 125, which looks overfull. The new total is 100. If the 40 entry is switched off as well, the plain sum is still 125 while the new total drops to 60, which shows the gap in the mix.

The total is reported as it stands, neither clamped nor rejected, since deciding what to do about 60 or 125 belongs to the caller. These are doubles, so a comparison with 100 should allow a small tolerance. The loop covers NUM_MOBILES entries, so an array assigned through MobileInfo needs that many non-null entries. A test should pin down the mixed case above, a mix with nothing used giving zero, and a total above 100 coming back unchanged.

@@ -106,6 +106,14 @@
                 set { _PercentTotal = value; ObjectState = ObjectStateType.Updated; }
             }
 
+            /// <summary>
+            /// The percentage this entry adds to the mix: PercentTotal when it is used, else zero.
+            /// </summary>
+            public double GetPercentInUse()
+            {
+                return _UseMobile ? _PercentTotal : 0.0;
+            }
+
             public Mobil()
             {
                 // This is the same XML name that WriteXML gives the owner.
@@ -123,6 +131,21 @@
         {
             get { return _MobileInfo; }
             set { _MobileInfo = value; ObjectState = ObjectStateType.Updated; }
+        }
+
+        /// <summary>
+        /// Adds up the percentages of the mobiles in use. The sum is not limited to 100.
+        /// </summary>
+        public double GetTotalPercentInUse()
+        {
+            double total = 0.0;
+
+            for (int i = 0; i < NUM_MOBILES; i++)
+            {
+                total += _MobileInfo[i].GetPercentInUse();
+            }
+
+            return total;
         }
 
         /// <summary>
